The end-of-run screen always writes every entry the data manager returns into the leaderboard text field. On a long board the list can outgrow the panel, and the player's own highlighted row may be pushed out of view. I would like a designer-settable limit on how many rows are shown, in both Main and Quick modes. A run that is on the board but below the limit should still appear under the list, highlighted, with its real rank and stored entry. With no limit set, the screen must look exactly as it does today.

Today `Enabling` fetches the board with `DataManager.Instance.GetLeaderBoard()` and loops `for (int i = 0; i < scores.Length; i++)`. It writes one row per entry and highlights the row where `i == DataManager.Instance.LeaderBoardPosition-1`. Nothing limits how many rows are written. The only way to show fewer is to shorten the board in the data manager, which would change stored data, and that is not the screen's job. The Main branch and the Quick branch follow the same pattern, so both need the limit.

I want the limit to be a plain inspector setting on this component, next to `_children`, `_inMenuPositions` and `_leaderBoard`, because those are what a designer already tunes here. I'll use a serialized int, `_maxRowsShown`, with a tooltip and a default of 0. Zero or any negative value means "show every row". A scene that never touches the field then behaves exactly as now, since the loop bound stays `scores.Length`. I considered making the default a positive number such as 10. That would quietly change every existing scene, so the opt-in default is the right choice.

Both branches need the same two calculations, so I'll put them in two small private methods beside `NotBusyDarkening` and the other predicates. `RowsToShow(boardLength)` returns `boardLength` when `_maxRowsShown <= 0`, and otherwise `Mathf.Min(_maxRowsShown, boardLength)`. The `Min` matters: a limit of 20 on a board of 7 must not index past the end of `scores`. `IsBelowShownRows(position, rowsShown, boardLength)` returns true when `position > rowsShown && position <= boardLength`. That means the run has a real place on the board but its row was not written. `Mathf` is already used in this file, so no new import is needed.

In each branch, the loop bound becomes a local `rowsShown` computed just before the `for`. The body of the loop stays as it is. The highlight test, the `placedOnLeaderBoard` flag, the empty-text check that avoids a leading newline, and the row formats are all unchanged. A position that falls inside the shown rows is highlighted in place exactly as before.

The real design question is what to do when the run's position lies beyond the limit. Under the current lines, `placedOnLeaderBoard` would stay false and the fallback would append `"\n<color=#FFCA00FF>\tBOUNTY: $" + score + "</color>"`. That is the unranked line meant for a run that did not make the board at all. Showing that for, say, eighth place would be wrong. The player did earn a rank, and the computed `score` may not even match the stored entry's text. So before the existing fallback I'll add a check with `IsBelowShownRows`. When it passes, it splits `scores[position - 1]` and appends a highlighted line in the same shape as a normal row, including the rank, then sets `placedOnLeaderBoard = true` so the old fallback is skipped.

For Main, the new line is the rank, then `".\tBOUNTY: $"`, then `split[0]`, wrapped in the same colour tag. For Quick it also carries `".\tLAND: " + split[1]`, in the same order as the Quick rows. This relies on each Quick entry having at least two comma-separated fields, which the loop already assumes.

The `split` array in the new block is declared inside its own `if` body. That body is a sibling of the `for` body, not nested in it, so reusing the name does not clash. The new `position` local lives in the Main or Quick `if` block. Nothing inside the loops uses that name, and the two branch blocks are siblings, just as `score` and `level` are declared in each today.

I considered folding the below-the-limit case into the existing fallback by changing its text. But the fallback exists for a different situation: a run with no place on the board. That case keeps its text unchanged, using `score` in Main and `level` plus `score` in Quick. Keeping the two cases as separate, clearly commented blocks makes it obvious which one fires.

Here is an example with a board of 10 entries and `LeaderBoardPosition` 8. Under the current lines, and with `_maxRowsShown` at 0 under the new lines, ten rows are written and the row for `i = 7` carries the yellow tag. With `_maxRowsShown` set to 5, the new loop writes rows 1 to 5 untagged. Then, because 8 is greater than 5 and at most 10, it appends a newline and a tagged line starting with "8." that shows the eighth entry's bounty. The unranked score line does not appear.

A second example: the same board, a limit of 5, and a run that did not place. Here `LeaderBoardPosition` is probably some value outside 1 to 10, though what the data manager stores for an unplaced run still has to be checked. Because the range test demands `position <= boardLength`, an out-of-range value fails it, and so would 0 or a negative value, since `rowsShown` is at least 1 whenever the board is non-empty. The old fallback then fires. For the worked example of level 3, 2 upgrades and 10 kills, that appends a tagged "BOUNTY: $5500" line with no rank, exactly as before. An empty board gives `rowsShown` of 0, the range test fails, and the fallback runs as it does today.

One oddity stays as it is. The comment notes that on a second showing the rows are appended after old text, because `_leaderBoard.text` is never cleared. The limit caps the rows written per showing, not the total text in the field. Changing that would alter the behaviour the existing comment documents, and it is a separate concern, so I leave it alone. I also leave the fly-in sequence, the darkening, the `UpdateLeaderBoard` call before display and the Quick-only `Restart` after the text is built untouched. `Restart` still runs after the new block, so the entry is read before any reset.

Some comments become false and need updating. The file header says the current run is appended below the list whenever its position does not match a row. That is now only true when it has no place on the board at all. A run below the limit is appended with its rank and stored entry instead, and the header should also mention that the list can be capped. The worked-example comment says the score value "is shown only when no leaderboard row is highlighted". With the limit, a below-the-limit run gets a highlighted line that is not the computed score. The accurate condition is that the score is shown only when the run has no place on the board, meaning its position lies outside 1 to the board length. The Main fallback comment still holds, so I'll add a short comment in both branches above the new block.

The `Exit` name that other code assigns an `Image` to, and lerps the colour of, is a field on another object, not this component. Nothing there depends on what changes here. No public name or signature on this class changes; the field and both helpers are private.

A test should fix these cases: limit 0 with the position inside the board gives today's output byte for byte; limit 0 with the position outside gives today's output too; a limit above the board length writes every row; a limit of 5 with position 3 highlights row 3 in place and appends nothing; a limit of 5 with position 8 writes five rows plus a ranked, tagged eighth line; and a limit of 5 with an out-of-range position writes five rows plus the unranked score line. Each of these should be checked in Quick mode as well, where the appended ranked line must include the LAND field taken from the stored entry, not the current `level`.

@@ -3,8 +3,9 @@
  * the leaderboard, darkens the level, and flies each child to its menu position in turn. It then
  * writes the leaderboard into a text field. Main and Quick modes run the same sequence, except
  * that Quick rows also show the land reached and Quick ends by calling Restart on the data
- * manager. The current run is highlighted if its leaderboard position matches a row; otherwise it
- * is appended below the list.
+ * manager. The list can be capped to a number of rows. The current run is highlighted if its
+ * leaderboard position matches a shown row; if it is on the board below the cap, its rank and
+ * stored entry are appended below the list, and otherwise its computed score is appended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     private List<Vector2> _inMenuPositions;
     [SerializeField]
     private Text _leaderBoard;
+    [Tooltip("Maximum number of leaderboard rows to show. 0 or less shows every row.")]
+    [SerializeField]
+    private int _maxRowsShown = 0;
 
     void OnEnable()
     {
@@ -49,6 +53,23 @@
         return !BusyLighteningPart;
     }
 
+    /// <summary>
+    /// How many leaderboard rows are written: every row when _maxRowsShown is 0 or less, otherwise
+    /// at most _maxRowsShown and never more than the board holds.
+    /// </summary>
+    int RowsToShow(int boardLength) {
+        if (_maxRowsShown <= 0)
+            return boardLength;
+        return Mathf.Min(_maxRowsShown, boardLength);
+    }
+
+    /// <summary>
+    /// True when a 1-based leaderboard position is on the board but was not among the rows shown.
+    /// </summary>
+    bool IsBelowShownRows(int position, int rowsShown, int boardLength) {
+        return position > rowsShown && position <= boardLength;
+    }
+
     IEnumerator Enabling() {
         if (CellGrid.Instance.GameMode.Equals(CellGrid.GameModes.Main)) {
             int level = DataManager.GetInt(DataManager.SaveData.level);
@@ -56,7 +77,7 @@
             int noUpgrades = ScoreManager.NoUpgrades;
 
             // Worked example: level 3, 2 upgrades and 10 kills give (3 + 2) * 1.1 * 1000 = 5500.
-            // The value is shown only when no leaderboard row is highlighted.
+            // The value is shown only when the run has no place on the leaderboard.
             int score = Mathf.RoundToInt((level + noUpgrades) * (1 + 0.01f * killCount) * 1000);
             DataManager.Instance.UpdateLeaderBoard();
 
@@ -71,7 +92,8 @@
 
             string[] scores = DataManager.Instance.GetLeaderBoard();
             bool placedOnLeaderBoard = false;
-            for (int i = 0; i < scores.Length; i++) {
+            int rowsShown = RowsToShow(scores.Length);
+            for (int i = 0; i < rowsShown; i++) {
                 // Each entry is comma-separated, and field 0 is shown as the bounty.
                 string[] split = scores[i].Split(',');
                 // The first row assigns instead of appending, so no leading newline is written. If
@@ -98,6 +120,15 @@
                 }
             }
 
+            // When the run is on the board but below the rows shown, its stored entry is appended
+            // on its own highlighted line with its rank.
+            int position = DataManager.Instance.LeaderBoardPosition;
+            if (!placedOnLeaderBoard && IsBelowShownRows(position, rowsShown, scores.Length)) {
+                string[] split = scores[position - 1].Split(',');
+                _leaderBoard.text += "\n<color=#FFCA00FF>" + position + ".\tBOUNTY: $" + split[0] + "</color>";
+                placedOnLeaderBoard = true;
+            }
+
             // When the run is off the board, the computed score is appended on its own highlighted
             // line with no rank.
             if (!placedOnLeaderBoard) {
@@ -122,7 +153,8 @@
 
             string[] scores = DataManager.Instance.GetLeaderBoard();
             bool placedOnLeaderBoard = false;
-            for (int i = 0; i < scores.Length; i++) {
+            int rowsShown = RowsToShow(scores.Length);
+            for (int i = 0; i < rowsShown; i++) {
                 // Quick entries need at least two fields: field 1 is shown as the land and field 0
                 // as the bounty.
                 string[] split = scores[i].Split(',');
@@ -145,6 +177,15 @@
                 }
             }
 
+            // A run below the rows shown gets its rank and stored land and bounty on its own
+            // highlighted line.
+            int position = DataManager.Instance.LeaderBoardPosition;
+            if (!placedOnLeaderBoard && IsBelowShownRows(position, rowsShown, scores.Length)) {
+                string[] split = scores[position - 1].Split(',');
+                _leaderBoard.text += "\n<color=#FFCA00FF>" + position + ".\tLAND: " + split[1] + "\tBOUNTY: $" + split[0] + "</color>";
+                placedOnLeaderBoard = true;
+            }
+
             if (!placedOnLeaderBoard) {
                 _leaderBoard.text += "\n<color=#FFCA00FF>\tLAND: " + level + "\tBOUNTY: $" + score + "</color>";
             }
